ThresholdDetector compares each new reading with one fixed threshold. When a signal hovers around that value, the result switches between above and below on almost every update, so anything driven by it flickers.

Let users choose, in decibels, how far the reading must fall below the threshold before an exceeded threshold counts as left again. All four comparisons must agree on this. Changing the threshold or the distance judges the current reading afresh, and a negative or NaN distance is rejected. Detectors that do not ask for a distance must behave exactly as they do today.

ThresholdDetector stores the largest reading of the last Update in level, and IsAbove, IsAtOrAbove, IsBelow and IsAtOrBelow each compare that value with linearThreshold. The detector remembers nothing else between updates. Each answer therefore depends only on the newest reading, and a reading that moves slightly around the threshold changes the answer every time it crosses.

A threshold of -20 dB shows the effect, because its linear form is 0.1. Suppose successive updates leave level at 0.11, 0.09, 0.11 and 0.09. Under the present lines IsAbove gives true, false, true and false, although the signal varies by less than 2 dB. A lamp or an automatic action bound to that property would follow every one of those changes.

The usual cure is hysteresis: the threshold for entering the state stays where it is, and a lower one applies for leaving it. I express the gap in decibels because the threshold is already given in decibels, so a gap of 6 means the same ratio at any threshold. With -20 dB and a gap of 6, the release point is -26 dB, about 0.050 in linear terms. The four readings above then all give true for IsAbove. A following 0.04 gives false, a later 0.09 still gives false, and only a reading above 0.1 makes it true again.

One alternative is to leave the detector alone and have each user run two detectors with different thresholds, combining their answers. That pushes the same piece of state into every caller, and each caller has to update both detectors in step. Smoothing the reading first would also calm the output, but it delays the moment the threshold is seen as exceeded. Hysteresis keeps the first crossing immediate and only makes the way back harder.

Another choice is a separate held property beside the four existing ones, which would keep their old meaning. I prefer not to do that, because IsBelow could then be true while the held property still says the threshold is exceeded. Instead all four comparisons go through one private ActiveThreshold, which returns the release value while the detector is triggered and the normal value otherwise. They differ only in their operator, as they do now, so they cannot contradict each other.

The state has to advance in Update and not in the getters. A getter that changed state would make the result depend on how often and in which order the properties are read. In Update I store the new level first and then set triggered to whether it is strictly greater than ActiveThreshold. That expression still sees the previous triggered value, so the previous state decides which of the two thresholds applies to the new reading.

The strict comparison matters at both ends. A reading exactly at the threshold does not trigger, so IsAbove stays false there while IsAtOrAbove and IsAtOrBelow are both true, as today. A reading exactly at the release point ends the triggered state. If it did not, a reading slightly higher but still under the real threshold would make IsAbove true again, which is the flicker I want to remove. The price is that a reading exactly equal to the threshold gives a true IsAtOrAbove that is not held, and I accept that because holding it would force IsAbove to be true at equality.

Changing Threshold between updates needs care. Today the comparisons answer at once for the stored level and the new threshold. Suppose level is 0.2, the threshold goes from -20 to -10 dB and the gap is 6. The new threshold is about 0.316 and the new release point is about 0.158. If the triggered state survived, IsAbove would be true for a reading that never exceeded the new threshold. I therefore recompute both linear values in one helper and judge the stored level afresh against the new threshold, which gives false here, as the present lines do. A changed gap goes through the same helper, so a level lying between the two points counts as not above after such a change.

The default gap is 0, and the one-argument constructor passes exactly that. The release value is then converted from the same decibel number as the threshold, so both linear values are equal and it makes no difference which one ActiveThreshold returns. Every comparison gives the result it gives now, including the case where the threshold is NaN and all four are false.

A negative gap would put the release point above the threshold, so a reading between the two would flip the state on each update. NaN would make every comparison false as soon as the detector triggers. Both are programming errors, so the constructor and the setter throw ArgumentOutOfRangeException before they store anything. I leave positive infinity alone: with a finite threshold it gives a release value of 0, which holds the state until the level is 0, and that is a meaningful setting.

Reset has to clear the triggered state together with the level. Otherwise the first reading after a reset could be judged against the release point, as if the threshold had been exceeded before. An Update that finds no readings needs no special handling, because level becomes 0 and 0 is not greater than any release value, so the state ends by itself. The class summary also needs to mention the second threshold, because it currently speaks of only one converted value.

Tests should run the sequence 0.11, 0.09, 0.04, 0.09, 0.11 at -20 dB with a gap of 6 and expect true, true, false, false, true from IsAbove, with IsAtOrBelow the opposite each time. The same sequence with a gap of 0 should give true, false, false, false, true. A threshold of 0 dB, whose linear value is 1, suits the equality case. Further cases should cover raising the threshold while triggered, a reset followed by a reading between the two points, and the rejection of -1 and NaN with the old gap still in place.

@@ -356,7 +356,9 @@
 
 	/// <summary>
 	/// Compares the largest current reading with a threshold given in decibels; the comparison runs
-	/// on linear amplitudes, so the threshold is converted once and stored.
+	/// on linear amplitudes, so the threshold is converted once and stored. With a hysteresis above
+	/// 0 dB, a threshold that has been exceeded stays exceeded until the reading falls to the lower
+	/// release threshold, which is converted and stored in the same way.
 	/// </summary>
 	public class ThresholdDetector
 	{
@@ -366,14 +368,27 @@
 
 		private double linearThreshold;
 
+		private double linearReleaseThreshold;
+
 		private double threshold;
 
+		private double hysteresis;
+
+		private bool triggered;
+
 		private MeterFormatConverter.SingleMeterBarInfo meterInfo;
 
 		public ThresholdDetector(double threshold)
-		{
+			: this(threshold, 0.0)
+		{
+		}
+
+		public ThresholdDetector(double threshold, double hysteresis)
+		{
+			ThresholdDetector.CheckHysteresis(hysteresis);
 			this.threshold = threshold;
-			this.linearThreshold = this.ToLinear(threshold);
+			this.hysteresis = hysteresis;
+			this.UpdateLinearThresholds();
 		}
 
 		public MeterFormatConverter.SingleMeterBarInfo MeterInfo
@@ -392,29 +407,53 @@
 				if (!this.threshold.Equals(value))
 				{
 					this.threshold = value;
-					this.linearThreshold = this.ToLinear(this.threshold);
+					this.UpdateLinearThresholds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance in decibels that the reading must fall below Threshold before an exceeded
+		/// threshold counts as left again; 0 uses Threshold in both directions.
+		/// </summary>
+		public double Hysteresis
+		{
+			get { return this.hysteresis; }
+			set
+			{
+				ThresholdDetector.CheckHysteresis(value);
+				if (!this.hysteresis.Equals(value))
+				{
+					this.hysteresis = value;
+					this.UpdateLinearThresholds();
 				}
 			}
 		}
 
 		public bool IsAbove
 		{
-			get { return this.level > this.linearThreshold; }
+			get { return this.level > this.ActiveThreshold; }
 		}
 
 		public bool IsAtOrAbove
 		{
-			get { return this.level >= this.linearThreshold; }
+			get { return this.level >= this.ActiveThreshold; }
 		}
 
 		public bool IsBelow
 		{
-			get { return this.level < this.linearThreshold; }
+			get { return this.level < this.ActiveThreshold; }
 		}
 
 		public bool IsAtOrBelow
 		{
-			get { return this.level <= this.linearThreshold; }
+			get { return this.level <= this.ActiveThreshold; }
+		}
+
+		private double ActiveThreshold
+		{
+			// -20 dB with a hysteresis of 6 dB triggers above 0.1 and releases at about 0.050.
+			get { return this.triggered ? this.linearReleaseThreshold : this.linearThreshold; }
 		}
 
 		public void Update()
@@ -447,17 +486,38 @@
 				}
 			}
 			this.level = maximum;
+			// ActiveThreshold still reflects the previous state here, so a triggered detector is
+			// judged against the release threshold.
+			this.triggered = this.level > this.ActiveThreshold;
 		}
 
 		public void Reset()
 		{
 			this.level = ThresholdDetector.NoLevel;
+			this.triggered = false;
 		}
 
 		private double ToLinear(double decibels)
 		{
 			// -6 dB gives 10^-0.3, about 0.501, and 0 dB gives 1.
 			return Math.Pow(10, 0.05 * decibels);
+		}
+
+		private void UpdateLinearThresholds()
+		{
+			this.linearThreshold = this.ToLinear(this.threshold);
+			this.linearReleaseThreshold = this.ToLinear(this.threshold - this.hysteresis);
+			// New settings judge the stored level afresh, so a state reached under the old
+			// threshold is not carried over.
+			this.triggered = this.level > this.linearThreshold;
+		}
+
+		private static void CheckHysteresis(double hysteresis)
+		{
+			if (double.IsNaN(hysteresis) || hysteresis < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("hysteresis", hysteresis, "Hysteresis must be zero or a positive number of decibels");
+			}
 		}
 	}
 
